Opening the user details page with an id that matches nobody shows an empty profile that still offers actions, and a missing id leaves the personal-settings button available. Both cases should say the data is not present and offer no actions, since there is no user to act on.

The lookup result is only used in one direction. When IsFound is true the labels are filled; when it is false nothing happens at all, and the existing comment admits that no message is shown. The viewer gets a blank profile under the ordinary heading, and nothing at this point withdraws the actions. The branch for a missing id does better: it turns the heading into the red "data not present" text and hides edit and delete, but it does not touch btnModifyUserPersonalSetting, although there is no user whose settings could be opened.

I want an unknown id to end in the same state as a missing one, so I reuse the existing common.message.DataNotPresent text and the same way of hiding each button. A redirect to the management page would be an alternative, but the page already has a convention for having nothing to show, and following it keeps the two cases alike.

The subtle part is hidUserID, which has already been given the requested id by the time the lookup fails. The self-edit check at the end of the method compares that field with the logged-in user's id, so someone whose own record has just been removed would see Edit come back. Emptying the field in the not-found case prevents that, and it also stops a postback from carrying an id that matched nobody. I prefer this to an extra flag, because the field then means the same thing in both cases: no user is selected.

Take id=u9 with no matching record. Today IsFound is false, the value labels stay empty and the heading is unchanged; afterwards the heading is the red message, hidUserID is empty and all three actions are hidden. With no id, the message is as today and the personal-settings button goes too. A test should pin down both cases, an unknown id equal to the session's own user id, and a matching id that still fills the labels.

@@ -88,7 +88,7 @@
                     processEndUserFind.EndUser = endUser;
                     processEndUserFind.Invoke();
                     // When no record matches, the value labels and avatar are left as they were,
-                    // and no message is shown.
+                    // and the else branch shows a message and hides the actions.
                     if (processEndUserFind.IsFound)
                     {
                         //get end user role
@@ -163,15 +163,27 @@
                         }
                        
                     }
+                    else
+                    {
+                        // An id that matches nobody is treated like a missing id. hidUserID is
+                        // emptied so that the self-edit check at the end cannot show Edit again.
+                        hidUserID.Value = string.Empty;
+                        this.lblUserInfo.Text = uiMessageManager.get(currentlanguage, "common.message.DataNotPresent");
+                        this.lblUserInfo.ForeColor = Color.Red;
+                        this.btnEdit.Visible = false;
+                        this.btnDelete.Attributes.Add("style", "display:none");
+                        this.btnModifyUserPersonalSetting.Visible = false;
+                    }
                 }
                 else
                 {
-                    // With no id, the heading turns into a red "data not present" message and both
-                    // edit and delete are hidden.
+                    // With no id, the heading turns into a red "data not present" message and all
+                    // three actions are hidden.
                     this.lblUserInfo.Text = uiMessageManager.get(currentlanguage, "common.message.DataNotPresent");
                     this.lblUserInfo.ForeColor = Color.Red;
                     this.btnEdit.Visible = false;
                     this.btnDelete.Attributes.Add("style", "display:none");
+                    this.btnModifyUserPersonalSetting.Visible = false;
                 }
 
                 //判断操作权限
